The first package test crams three separate checks into one fact: reading the definition and components, reporting which components are installed, and giving nothing for an assembly in a missing folder. A failure in any part hides the rest. The installed-component checks repeat the same lookup pattern by hand. The unreadable-file test runs the same assertion twice in a row. The tests should be split so each behaviour fails on its own. Repeated per-component and per-content checks should become data-driven cases, and a couple more cases should be covered while at it.

Today `Package_Load_ReadsPackageXmlAndFindsTheInstalledComponents` is one `[Fact]` whose whole body sits inside a single `WithPackageXml(PackageXml, () => { ... })` lambda. It loads the package and checks the definition id, the C1 component's name, assembly file name and first parameter, and that C3 is not found. It then runs `InstalledPackageAnalizer.GetInstalledPackage` twice: once against the real assembly location, where it asserts the id, that C1 is installed and that C2 is not, and once against a path in a nonexistent temp folder, where it asserts null. Because xUnit stops at the first failed assertion, a regression in the definition parsing would hide whether the analyzer still works, though not the reverse, since the definition checks run first.

The installed-component checks have a repetitive shape. One line asserts `GetInstalledComponent("C1").Id` equals "C1" and the next asserts `GetInstalledComponent("C2")` is null. That is one question asked of several ids with an expected yes or no, which is exactly what a `[Theory]` with `InlineData` expresses. In the same way, `Package_Load_GivesNullForAMissingOrUnreadableFile` calls `WithPackageXml(..., () => Assert.Null(Package.Load()))` twice with only the content differing. That is also a theory over the content.

Splitting the big fact would normally mean writing `WithPackageXml(PackageXml, () => { var package = Package.Load(); ... })` in every new test. So I want a small helper that runs a check against the package loaded from the test XML. I considered having the helper return the loaded `Package` and letting the test assert after the real file is back in place. But the original runs the analyzer while the test Package.xml is still on disk. I cannot be sure the analyzer never looks at that file again, so I keep every check inside the swap. The helper takes an `Action<Package>` and simply does `WithPackageXml(PackageXml, () => check(Package.Load()))`. That keeps the semantics identical and removes the repeated wrapper.

With that helper the first fact becomes three tests. The first is a fact for reading: definition id "TEST-PACKAGE", the C1 tuple ("Products", "Ac.Products.dll"), the parameter tuple ("AppGuid", "G1"), and null for C3. The second is a theory for the analyzer with cases ("C1", true), ("C2", false) and, as a new sharpening, ("C3", false). C3 is not in the package at all, so an installed lookup for it should be null just as the component lookup is. Each case still asserts the installed package id "TEST-PACKAGE". The third is a fact for the missing folder, keeping the same path built from `Path.GetTempPath()`, "NoSuchFolder9f2c" and "A.dll".

For example, take the case ("C1", true). The installed package comes from the real assembly location, `GetInstalledComponent("C1")` returns a component whose `Id` is "C1", and the test asserts equality, as the old line did. For ("C2", false) the lookup returns null and the test asserts null, matching the old second line. If C1 were ever wrongly reported missing, the old code threw a null reference on `.Id`. The new code does the same in the true branch, so no check becomes looser.

The unreadable-file test becomes a theory over `string? content` with `InlineData(null)` for the missing file and "<Package><Definition" for the truncated element. I add "<Package>" as another truncation, where the root element is never closed. Under the present code only the first two ran. Under the new code all three run as separate cases, and each expects `Package.Load()` to give null. The existing comment about truncated XML moves next to the truncated cases so it still describes them. "<Package>" is malformed in the same way as the existing truncated case, so it should take the same path inside `Load`. That probably means a caught parse failure, but I still have to confirm it against the loader.

Edge cases: `InlineData(null)` with a nullable string parameter is fine for xUnit, and `WithPackageXml` already accepts null and deletes the file in that case. Each theory case runs its own `WithPackageXml`, so the original bytes are restored between cases just as they were between the two sequential calls before. The tests touch a shared file beside the assembly. xUnit runs the methods of one class sequentially, so splitting into more methods in the same class adds no concurrency between them.

The doc comment on the `PackageXml` constant lists what C1 and C2 mean to the tests. Since the analyzer theory now also relies on C3 being absent from the package, I extend that comment to say so. The header comment and the helper's own comment stay true as written. No production code changes; the old fact's name goes away, but test method names are not referenced from elsewhere.

What the tests should pin down after this: each parsed field on its own, the installed status of a present, a missing-file and an unknown component, the null result for a missing folder, and null from `Load` for no file and for two kinds of truncated XML. Each failure is reported independently.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// C1 names the Ac.Products assembly file and is reported installed; C2 names a file that is
-    /// not present and is not reported.
+    /// not present and is not reported. C3 is not part of the package at all.
     /// </summary>
     const string PackageXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Package>
@@ -57,34 +57,61 @@
         }
     }
 
+    /// <summary>
+    /// Runs the check against the package loaded from the test Package.xml while that file is in place.
+    /// </summary>
+    static void WithTestPackage(System.Action<Package> check)
+    {
+        WithPackageXml(PackageXml, () => check(Package.Load()));
+    }
+
     [Fact]
-    public void Package_Load_ReadsPackageXmlAndFindsTheInstalledComponents()
+    public void Package_Load_ReadsTheDefinitionAndComponents()
     {
-        WithPackageXml(PackageXml, () =>
+        WithTestPackage(package =>
         {
-            var package = Package.Load();
-
             Assert.Equal("TEST-PACKAGE", package.Definition.Id);
             var component = package.Components.GetComponent("C1");
             Assert.Equal(("Products", "Ac.Products.dll"), (component.Name, component.AssemblyFileName));
             Assert.Equal(("AppGuid", "G1"), (component.Parameters[0].Key, component.Parameters[0].Value));
             Assert.Null(package.Components.GetComponent("C3"));
+        });
+    }
 
+    [Theory]
+    [InlineData("C1", true)]
+    [InlineData("C2", false)]
+    [InlineData("C3", false)]
+    public void InstalledPackageAnalizer_ReportsOnlyComponentsWhoseAssemblyIsPresent(string id, bool isInstalled)
+    {
+        WithTestPackage(package =>
+        {
             var installed = InstalledPackageAnalizer.GetInstalledPackage(package, AssemblyLocation);
 
             Assert.Equal("TEST-PACKAGE", installed.Id);
-            Assert.Equal("C1", installed.InstalledComponents.GetInstalledComponent("C1").Id);
-            Assert.Null(installed.InstalledComponents.GetInstalledComponent("C2"));
-            // An assembly path in a folder that does not exist yields no installed package.
-            Assert.Null(InstalledPackageAnalizer.GetInstalledPackage(package, Path.Combine(Path.GetTempPath(), "NoSuchFolder9f2c", "A.dll")));
+            var component = installed.InstalledComponents.GetInstalledComponent(id);
+            if (isInstalled)
+                Assert.Equal(id, component.Id);
+            else
+                Assert.Null(component);
         });
     }
 
     [Fact]
-    public void Package_Load_GivesNullForAMissingOrUnreadableFile()
+    public void InstalledPackageAnalizer_GivesNullForAnAssemblyInAMissingFolder()
     {
-        WithPackageXml(null, () => Assert.Null(Package.Load()));
-        // Truncated XML makes Load return null rather than throw.
-        WithPackageXml("<Package><Definition", () => Assert.Null(Package.Load()));
+        // An assembly path in a folder that does not exist yields no installed package.
+        WithTestPackage(package =>
+            Assert.Null(InstalledPackageAnalizer.GetInstalledPackage(package, Path.Combine(Path.GetTempPath(), "NoSuchFolder9f2c", "A.dll"))));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    // Truncated XML makes Load return null rather than throw.
+    [InlineData("<Package><Definition")]
+    [InlineData("<Package>")]
+    public void Package_Load_GivesNullForAMissingOrUnreadableFile(string? content)
+    {
+        WithPackageXml(content, () => Assert.Null(Package.Load()));
     }
 }
